When crew is added past the ship's maximum, or removed below the last remaining member, the crew message still announces the amount requested, not what really changed. A listener can be told that five people joined when only two fit. The announced change should match the real change in both directions. The resulting crew totals and the sending of a message on every call should stay as they are.

AddCrew and RemoveCrew both limit the crew count correctly, but each passes its untouched argument to SendCrewMessage. The clamping branch assigns crew directly, to maxCrew in one method and to 1 in the other, and the parameter never learns that the request was cut short. The comment in AddCrew even admits that the message carries the amount passed in when fewer crew were added. The two values in one message can therefore contradict each other: the total is clamped and the change is not.

With crew 8 and maxCrew 10, AddCrew(5) leaves crew at 10 today and announces 5; I want it to leave 10 and announce 2. With crew 3, RemoveCrew(5) leaves 1 and announces 5, though only two people left; it should leave 1 and announce 2. Requests that fit are unaffected: crew 3 and RemoveCrew(1) gives 2 and announces 1 both before and after.

The simplest cure is to trim the parameter inside the clamping branch and then apply it in a single statement that both cases share. In AddCrew the trimmed amount is maxCrew - crew, and in RemoveCrew it is crew - 1. Because the same variable changes the total and goes into the message, the two cannot drift apart again. I could instead remember the old count and send the difference, but that needs an extra local in each method and a sign flip for removal. Leaving listeners to work it out from the total is worse, since each would have to remember the previous count. Removals keep their positive sign, because a listener may rely on it, and the comment on that stays true.

Some boundaries need care. A ship that is already full announces 0 for an addition, and a ship with one crew member announces 0 for a removal. I still send the message in those cases, so anything that refreshes on it keeps doing so; whether a listener displays a bare zero sensibly still has to be checked. If crew somehow exceeds maxCrew, AddCrew brings it down to maxCrew as it does now, and the announced change becomes negative, which is what really happened. Likewise, a crew of 0 is still lifted to 1 by RemoveCrew, with -1 announced. Neither method's signature changes, so the hiring call to AddCrew and the building menu's call to RemoveCrew need no attention.

The comment above CREW_TOTAL_VALUE_KEY describes the first value as the amount passed in, so it has to be corrected along with the comments in the two methods. A test should listen on the crew channel and check the change and the total together: the 8 of 10 and 3 minus 5 examples, a request that lands exactly on the limit, a full ship and a single-member ship, with exactly one message per call.

@@ -82,8 +82,8 @@
     //crew messages
     public const int CREW_ADDITION_KEY = 0;
     /// <summary>
-    /// Data indexes in a crew message: the amount passed to AddCrew or RemoveCrew, and the crew
-    /// total after clamping.
+    /// Data indexes in a crew message: the amount actually added by AddCrew or removed by
+    /// RemoveCrew, and the crew total after clamping.
     /// </summary>
     public const int CREW_TOTAL_VALUE_KEY = 1;
 
@@ -597,20 +597,17 @@
     }
 
     /// <summary>
-    /// Adds crew up to maxCrew. Example: crew 8, max 10, adding 5 sets crew to 10.
+    /// Adds crew up to maxCrew and reports the amount actually added. Example: crew 8, max 10,
+    /// adding 5 sets crew to 10 and reports 2.
     /// </summary>
     public void AddCrew(int _newCrew)
     {
         if (_newCrew + crew > maxCrew)
         {
-            crew = maxCrew;
-           
-        }
-        else
-        {
-            crew += _newCrew;
-        }
-        // The message carries the amount passed in, even when clamping added fewer crew.
+            _newCrew = maxCrew - crew;
+        }
+        crew += _newCrew;
+        // Sent even when the ship was already full; the change is then 0.
         SendCrewMessage(_newCrew);
     }
 
@@ -619,18 +616,15 @@
 
        
 
-        // Example: crew 3, removing 5 leaves 1.
+        // Example: crew 3, removing 5 trims amount to 2, which leaves 1.
         if (crew - amount < 1)
         {
-            crew = 1; //can never send to 0 crew
-        }
-        else
-        {
-            crew -= amount;
-        }
-
-        // The amount is sent as a positive value, unlike the negative fuel drains; the total in
-        // the message shows the result.
+            amount = crew - 1; //can never send to 0 crew
+        }
+        crew -= amount;
+
+        // The amount really removed is sent as a positive value, unlike the negative fuel drains;
+        // the total in the message shows the result.
         SendCrewMessage(amount);
 
     }
